The Excel price import loses track of problem rows. A row that names an item but has neither barcode nor new price vanishes from the preliminary report. After the recheck or a failed save, a row's observations still show the old text. An exception while saving is blamed on the first row of the list instead of the row being saved. The script export also writes update scripts for rows with inconsistencies, and keeps old scripts for rows no longer marked. Every problem row should appear with its own current reason and get no script. Completely blank rows should stay out of the report.

The import works on a list of InformeImportarPrecios entries, and that list is all the user has to judge which prices are safe to change. Each entry carries EstadoValidar, the text in Observaciones, the Actualizar mark and possibly a ScriptActualizarPrecio. At several points these drift apart, or the entry is lost altogether. The common cause is that a problem gets recorded in one of them, or on the wrong object, and nothing carries it to where the user looks.

The first loss is in the preliminary report. When a row has no barcode and NuevoPrecio is 0, the code calls HandleError with PRECIOS_ItemSinPrecio and then never adds the entry to precios, so the error goes away with the object. Take a row with Item 1520, no barcode and a zero price: today it leaves no trace in the returned list. I want it returned with the missing-price text in Observaciones and Actualizar false. The same condition also catches blank sheet rows, where Item reads as 0, and those would only be noise, so NumIdConcepto decides between the two. Rows with a barcode and a zero price still go through the validations as now; whether those reject a zero is something to check separately.

The recheck in ValidarConflictosImportacionAsync runs two validations over the marked entries but leaves Observaciones untouched. A price that changed in the meantime probably ends up in EstadoValidar only, so the entry is later skipped while its text still looks clean. Taking the text from EstadoValidar after both validations fixes that. I considered also clearing Actualizar there, but the mark is what the user chose, and the saving step already goes by EstadoValidar, so I leave it alone.

The script export tests only Actualizar. An entry that is marked but has inconsistencies therefore gets an update script as long as it has an InfoPrecio, although confirming the import would skip that same entry. The two outputs should follow one rule, so the export also requires that TieneInconsistencias is false. There is a second leak as well: nothing resets ScriptActualizarPrecio, so exporting once, unmarking a row and exporting again leaves the first script on it. Setting it to null at the top of each pass makes the result depend only on the entry's current state.

Saving has the most misleading case. The catch block attaches the exception to precios.First(), whichever entry was being processed. Suppose A, B and C are all marked and clean, and C throws. Today the rollback undoes everything and A receives the inconsistency. On a second attempt with the same entries A is skipped, and C is tried again and probably throws again. With the new lines C receives it, so a second attempt leaves C out and can save A and B.

To do this I keep the entry in a local variable declared before the transaction and assign it before the progress call, so that even a failure while reading DescripcionItem lands on the right row. Once the loop ends I reset it to null, because a failing Commit or a failing load report belongs to no single row. Those cases fall back to the first entry, as they do now. In both failure paths, the exception and the inconsistency recorded by _AutorizarCambioPrecio, Observaciones is refreshed so that the row explains itself.

ImportarPreciosExcelVM calls the report, the recheck, the confirmation and the export, and CambioDePrecioAutomaticoVM passes the report straight to the export. Signatures stay as they are, so both keep compiling. They can now receive an entry that never went through the validations, whose related item data is probably not filled in, so the grid should be checked with such a row. Any code that looks for the save error only on the first entry would also need to look at the others.

A test should pin down the 1520 row next to a blank row, expecting one entry and not two. It should also cover a marked entry with an inconsistency that gets no script, a script that disappears after unmarking, and an exception on the third of three entries that shows up on the third alone, in both EstadoValidar and Observaciones.

@@ -165,12 +165,19 @@
                             NuevoPrecio = row.GetCellByHeader("NuevoPrecio").GetValue<decimal>(),
                             Idlista = row.GetCellByHeader("IdLista").GetValue<int>()
                         };
-                        // A row with no barcode and a zero new price is flagged but not added to
-                        // the returned list. Only rows that go through the three validations
-                        // appear in the report.
+                        // A row with no barcode and a zero new price skips the three validations.
+                        // If it names an item, it is reported as an item without a price and is
+                        // not marked for update. If it names none, it is taken as a blank row and
+                        // left out of the report.
                         if (precio.StrCodBarras.IsNullOrEmptyOrWhiteSpace() && precio.NuevoPrecio == 0)
                         {
-                            precio.HandleError(true, Errors.PRECIOS_ItemSinPrecio);
+                            if (precio.NumIdConcepto != 0)
+                            {
+                                precio.EstadoValidar.HandleError(true, Errors.PRECIOS_ItemSinPrecio);
+                                precio.Observaciones = precio.EstadoValidar.ToString();
+                                precio.Actualizar = false;
+                                precios.Add(precio);
+                            }
                         }
                         else
                         {
@@ -212,7 +219,12 @@
                 foreach (var precio in precios)
                 {
                     progreso.ActualizarProgreso(precio.StrCodBarras);
-                    if (precio.Actualizar)
+                    // A script left by an earlier export is cleared, so a row that no longer
+                    // qualifies does not keep it.
+                    precio.ScriptActualizarPrecio = null;
+                    // Same rule as ConfirmarImportacionPreciosAsync: a row with inconsistencies
+                    // is not updated, even if it is marked.
+                    if (precio.Actualizar && !precio.EstadoValidar.TieneInconsistencias)
                     {
                         if (precio.InfoPrecio != null)
                         {
@@ -233,11 +245,14 @@
         {
             using var dpCx = context.Clone();
             // Only entries still marked Actualizar are rechecked. ConfirmarImportacionPreciosAsync
-            // later skips any entry whose EstadoValidar has inconsistencies.
+            // and GenerarScriptImportarPreciosAsync later skip any entry whose EstadoValidar has
+            // inconsistencies.
             foreach (var informe in precios.Where(x => x.Actualizar))
             {
                 await ValidarPrecioYaFueModificado(informe, dpCx);
                 await ValidarPreciosEditados(informe, dpCx);
+                // The visible text follows the recheck, so a skipped entry shows its reason.
+                informe.Observaciones = informe.EstadoValidar.ToString();
             }
         }
         public static async Task ConfirmarImportacionPreciosAsync(List<InformeImportarPrecios> precios, ProgresoTarea progreso, DapperContext context)
@@ -253,6 +268,8 @@
                     return;
                 }
                 progreso.IniciarProgreso(preciosParaActualizar.Count, "Guardando");
+                // Holds the entry being saved so an exception is reported on its own row.
+                InformeImportarPrecios informeActual = null;
                 // All authorized changes share one transaction. The first entry whose
                 // authorization records an inconsistency rolls back every change made before it.
                 dpCx.BeginTransaction();
@@ -260,15 +277,19 @@
                 {
                     foreach (var informe in preciosParaActualizar)
                     {
+                        informeActual = informe;
                         progreso.ActualizarProgreso(informe.DescripcionItem);
                         await _AutorizarCambioPrecio(informe, dpCx);
                         if (informe.EstadoValidar.TieneInconsistencias)
                         {
+                            informe.Observaciones = informe.EstadoValidar.ToString();
                             dpCx.Rollback();
                             progreso.FinalizarProgreso();
                             return;
                         }
                     }
+                    // From here on, a failure does not belong to any single entry.
+                    informeActual = null;
                     dpCx.Commit();
                     progreso.FinalizarProgreso();
                     // The load report is generated only after the commit succeeds.
@@ -278,9 +299,12 @@
                 {
                     dpCx.Rollback();
                     progreso.FinalizarProgreso();
-                    // The exception is attached to the first entry of the full list. That list is
+                    // The exception is attached to the entry that was being saved. If it came
+                    // after the loop, it goes to the first entry of the full list. That list is
                     // not empty here, because at least one entry passed the filter.
-                    precios.First().EstadoValidar.AddInconsistencia("", "ItemFuncs.ConfirmarImportacionPreciosAsync()", ex);
+                    var informeConError = informeActual ?? precios.First();
+                    informeConError.EstadoValidar.AddInconsistencia("", "ItemFuncs.ConfirmarImportacionPreciosAsync()", ex);
+                    informeConError.Observaciones = informeConError.EstadoValidar.ToString();
                 }
             }
         }
